The in-code text for the tree node leaves readers guessing, and in places misleads them. LeftValue and RightValue sound as if they give values, Clear sounds as if it empties the node, and Gender, LeftMost, RightMost and TopLevel have no description. The notes on Sibling and on finding a neighbour skip the cases where there is nothing to return. Setting Sibling on the root throws an exception with no explanation. Please describe these members accurately, and give that exception a message stating the cause. Apart from the new message, behaviour must not change.

The class is small, but several of its names promise something other than what the code does. LeftValue and RightValue are the worst case: both are declared as Node<T> and both return the result of Neighbor, so they hand back a node and not the value in it. Only the declared type tells the reader so, and the type says nothing about which node it is or when the answer is null.

Clear is the second trap. Its body is empty, so calling it leaves every field as it was. BinarySearchTree does call node.Clear(), probably around removal, and someone reading that call would reasonably assume that the links are dropped. I could make Clear really null the links, but a caller may read them afterwards, and I would have to check every such path first. Stating plainly that it does nothing is safe and removes the wrong assumption.

Gender needs words for a different reason. The property is a plain getter and setter over a field, so assigning it moves nothing, and moving a node does not assign it. BinarySearchTree sets node.Gender = way itself, which fits that contract. Sibling uses Gender to pick the side it reads, and the upward walk in Neighbor tests it on every step. A stale marker therefore produces a wrong node without any complaint, and that belongs on the property a caller has to maintain.

RightMost, LeftMost and TopLevel are one-line calls to Fall. The comment on Fall says that the node itself comes back when there is no link in that direction, but nobody reading the three properties sees that. It matters to TreeRoot, which assigns node.LeftMost and node.RightMost straight back to node: the result is never null, so no check is needed after the call. I want that guarantee on the properties, along with the fact that the first two stay within the node's own subtree.

For Sibling, the existing comment gives null at the root but leaves out the other null case, a parent with only one child. It also does not say that the setter touches just the parent's link. The assignment is Parent[OtherWay(Gender)] = value, and nothing beside it updates the Parent or Gender of the node passed in. A caller who misses this ends up with a child that does not point back, so I spell it out.

The setter's guard is the one place where the text reaches a running program. Today it throws InvalidOperationException with no argument. Take a lone node with Value 2 and no parent, and assign its Sibling: the caller gets the framework's default wording, which in English says only that the operation is not valid due to the current state of the object. With the new lines the same assignment throws the same exception type with the message "Cannot set the sibling of a node that has no parent." That names both the action and the cause.

I keep the exception type and the condition exactly as they are, because a caller that catches InvalidOperationException must go on working. Returning quietly at the root would hide a mistake, and a different exception type would break such a handler for no gain. The message does not include the node's value, since T can be anything and the value has no bearing on the failure.

The comment on Neighbor describes only the Right direction and leaves its mirror image to the reader. It also never says what happens when the climb finds nothing. I keep its example of a tree 2 with children 1 and 3, because it is a good one, and extend it. Neighbor(Right) of 1 still returns 2. Neighbor(Right) of 3 moves up once, since 3 is a right child, stops at 2 as long as 2 is not marked Right, and returns the parent of 2, which is null. Those results are the same before and after; only the explanation grows.

That second example exposes a real condition in the loop. It runs while node.Gender == way and moves to node.Parent without testing for null. If the root 2 carried Right as its Gender, the walk from 3 would step from 2 to null and then read Gender on null, which throws a NullReferenceException. I put a comment right at the loop, where someone altering the root's marker or the loop itself will meet it. Whether every tree class resets the root's marker still has to be checked, so the comment states a requirement and does not claim that it is met.

I considered renaming LeftValue and RightValue to something that says node. TreeRoot uses both names, as node = node.RightValue and node = node.LeftValue, so a rename would spread beyond this class, and keeping aliases beside new names would leave two ways to say one thing. A description saying that the property returns a node, and where to read the value, fixes the misunderstanding at much lower cost.

I use the ordinary XML documentation tags because the class already documents its helpers with summary blocks, and editors show that text when someone hovers over a member. The exception tag suits the Sibling setter, while param and returns suit Neighbor, whose argument has three meanings and whose result may be null. The wording stays in short declarative sentences like the comments already there.

There is little to test beyond the message. One test should assign Sibling on a parentless node and assert both the InvalidOperationException type and the new text. A second could link 2 with 1 and 3, setting Parent and Gender by hand and leaving the root marked as neither Left nor Right, then check that LeftValue of 1 and RightValue of 3 are null and that RightValue of 1 is the node holding 2. That pins what the descriptions promise, so that later work cannot quietly make them false.

@@ -100,6 +100,15 @@
             set { this.color = value; }
         }
 
+        /// <summary>
+        /// The side this node takes under its parent: Left for a left child, Right for a right
+        /// child.
+        /// </summary>
+        /// <remarks>
+        /// The setter only stores the marker and moves no link. Linking a node does not set it
+        /// either, so whoever attaches or moves a node must keep it up to date. Sibling, LeftValue
+        /// and RightValue rely on it and can return the wrong node when it is stale.
+        /// </remarks>
         public NodePointer Gender
         {
             get { return this.gender; }
@@ -107,6 +116,11 @@
             internal set { this.gender = value; }
         }
 
+        /// <summary>
+        /// Does nothing: the body is empty. The value, the links and the markers stay as they were,
+        /// so a node taken out of a tree keeps whatever links it had before the call. To detach a
+        /// node, set its links to null.
+        /// </summary>
         public void Clear()
         {
         }
@@ -137,10 +151,22 @@
             internal set { this.right = value; }
         }
 
+        /// <summary>
+        /// The last node, in order, of the subtree that starts at this node. It is this node itself
+        /// when there is no right child, and never null.
+        /// </summary>
         public Node<T> RightMost { get { return Fall(NodePointer.Right); } }
 
+        /// <summary>
+        /// The first node, in order, of the subtree that starts at this node. It is this node
+        /// itself when there is no left child, and never null.
+        /// </summary>
         public Node<T> LeftMost { get { return Fall(NodePointer.Left); } }
 
+        /// <summary>
+        /// The root of the tree this node belongs to. It is this node itself when there is no
+        /// parent, and never null.
+        /// </summary>
         public Node<T> TopLevel { get { return Fall(NodePointer.Parent); } }
 
         /// <summary>
@@ -184,31 +210,55 @@
         }
 
         /// <summary>
-        /// Null at the root. The setter throws at the root and otherwise replaces the parent's
-        /// child on the side opposite this node's Gender.
-        /// </summary>
+        /// The parent's child on the side opposite this node's Gender. Null at the root, and null
+        /// when the parent has no child on that side.
+        /// </summary>
+        /// <remarks>
+        /// The setter replaces only the parent's link. The Parent and Gender of the new sibling are
+        /// left alone, so those must be set separately.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The sibling is set on a node that has no parent.
+        /// </exception>
         public Node<T> Sibling
         {
             get { return (Parent == null) ? null : Parent[OtherWay(Gender)]; }
 
             set
             {
-                if (!HasParent) throw new InvalidOperationException();
+                if (!HasParent)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot set the sibling of a node that has no parent.");
+                }
 
                 Parent[OtherWay(Gender)] = value;
             }
         }
 
+        /// <summary>
+        /// The node just before this one in order, or null when this node is the first. Despite the
+        /// name this is a node; read its Value to get the value.
+        /// </summary>
         public Node<T> LeftValue { get { return Neighbor(NodePointer.Left); } }
 
+        /// <summary>
+        /// The node just after this one in order, or null when this node is the last. Despite the
+        /// name this is a node; read its Value to get the value.
+        /// </summary>
         public Node<T> RightValue { get { return Neighbor(NodePointer.Right); } }
 
         /// <summary>
         /// For Right with a right child, the result is the leftmost node of that subtree. Without
-        /// one, it climbs past ancestors reached from their right side and returns the parent of
-        /// the first node that is not. Example: in a tree 2 with children 1 and 3, Neighbor(Right)
-        /// of 1 finds no right child, 1 is a left child, so it returns 2.
-        /// </summary>
+        /// one, it climbs as long as the current node is itself a right child, and returns the
+        /// parent of the first node that is not. Left works the same way with the sides swapped.
+        /// Example: in a tree 2 with children 1 and 3, Neighbor(Right) of 1 returns 2, because 1
+        /// is a left child. Neighbor(Right) of 3 climbs to 2 and returns null, the parent of 2.
+        /// </summary>
+        /// <param name="way">
+        /// Left for the node before, Right for the node after, Parent for the parent link.
+        /// </param>
+        /// <returns>The node found, or null when there is none in that direction.</returns>
         internal Node<T> Neighbor(NodePointer way)
         {
             if (way == NodePointer.Parent)
@@ -223,6 +273,8 @@
             }
 
             node = this;
+            // The root must not be marked with the side asked for: nothing else stops the climb
+            // there, and it would go on to read Gender on a null parent.
             while (node.Gender == way)
             {
                 node = node.Parent;
